A slot can say how many units of an item still fit, but it offers no way to move units in from another slot. Any caller that wants to top up a stack has to work out the amount, adjust both sides and decide alone what happens to ammo, condition and fluid, and it is easy to blend a worn item into a fresh stack. I want a slot to take units from another slot, optionally up to a limit, and report how many moved. Stacks whose relevant values differ must stay apart. A drained source keeps its item at amount 0. Saved data stays as it is.

A holder has one `AmmoAmount`, one `Condition` and one `FluidAmount` for the whole slot, however many units `Amount` counts. That is fine until two slots of the same item meet. The capacity question is put with an `ItemBase`, and its answer depends on the item's first name, `MaxInSlot` and `Amount`. It says nothing about the other three values, because an item alone does not carry them.

So a caller that merges two slots has to do the rest by hand: take the smaller of what is there and what fits, raise one amount, lower the other, and remember to compare the values. Forgetting the comparison silently gives a worn unit the condition of the stack it joins. `MoveToInventoryPanel` already computes a partial amount from its scroll bar, so a transfer also has to accept an upper limit, not only move whole stacks.

I put the transfer on the receiving holder, as `TakeFrom`. `Item` has a protected setter, so only the holder itself, or a subclass, can adopt an item when it starts empty. A static helper elsewhere could not do that without opening the setter. I considered teaching `GetFreeItemCapacity` about the values instead, but it receives no holder to compare with, and changing what it returns would affect everybody who asks it today. It stays as the source of the room calculation, and `TakeFrom` adds the comparison on top.

The delicate part is which values count. `GetModel` already has an answer: fluid matters only for the `FluidCans` category, condition only when `IsBreakable` is true, and otherwise 0 is saved. If I compared all values blindly, an unbreakable item holding a `Condition` of 50 in memory would be saved with 0, and since `ItemHolderFactory` restores the saved value, it could later refuse to join an identical stack that still has 50. Using the same two tests for saving and for merging avoids that. I therefore give them names, `KeepsFluid` and `KeepsCondition`, and let `GetModel` read them too. The saved results do not change, since the expressions are the same. Ammo is saved without any test, so it is always compared.

Take an item with `MaxInSlot` 20, a receiver with 15 and a source with 8, all values equal. At present the receiver can only answer that 5 fit, and the caller must do the arithmetic. With `TakeFrom` the limit defaults to `int.MaxValue`, the smallest of limit, 8 and 5 is 5, the receiver ends at 20, the source at 3, and 5 is returned. With a limit of 2 the amounts become 17 and 6. If the item is breakable and the conditions are 40 and 75, the capacity answer is still 5, but `TakeFrom` returns 0 and leaves both holders alone.

A receiver without units has nothing to protect, so it adopts the source's item and values instead of comparing. That covers a null `Item`, and also a slot of the same item that has run down to 0, which can happen because `PlayerEquipmentController` lowers `Amount` by one at a time. A receiver at 0 that still names a different item gets no capacity, so nothing moves and its item is not replaced. The values are adopted only once I know that something will move, so a refused transfer has no side effects.

The source needs a decision as well. When its last unit leaves, I keep its `Item` and let `Amount` read 0. Clearing the item would look tidy, but `GetModel` reads `Item.Names[0]`, and the inventory widgets read the item's icon and `MaxConditionPoints`, so a null item there would probably break them. Whoever owns the slot list can discard a holder at 0, and the doc comment states this outcome so that it is not a surprise.

A few odd inputs deserve a quiet 0: a holder used as its own source, a source without an item, a limit of 0 or less, and a receiver already filled beyond `MaxInSlot`, where the free room is negative. Float equality is exact on purpose. Two conditions that differ slightly are different wear, and rounding them together would be the blending I want to prevent. The cost is that breakable stacks with tiny differences stay separate, which I accept.

Tests should pin the 15 and 8 case with and without a limit, the refusal for differing conditions on a breakable item, and the merge of an unbreakable item whose conditions differ. They should also cover an empty receiver taking over all three values, a receiver at 0 of the same item doing likewise, and a drained source keeping its item. One check on `GetModel` for a fluid can, a breakable item and a plain item confirms that the shared tests save what they save now.

@@ -1,7 +1,9 @@
 /*
  * Holds one inventory slot: an item with an amount plus ammo, condition and fluid values. It can
- * be turned into a save model and asked how much of a given item still fits.
+ * be turned into a save model, asked how much of a given item still fits, and filled up with units
+ * from another slot.
  */
+using System;
 using Controllers.MainManagers;
 using Models;
 using Models.Items;
@@ -16,6 +18,8 @@
         /// again; setting 5 while RandomInt is 100 stores 105 and reads back 5.
         /// </summary>
         private string _amount;
+        // The slot has one value of each of these for all its units, so TakeFrom does not mix units
+        // whose values differ.
         public int AmmoAmount;
         public float Condition;
         public float FluidAmount;
@@ -48,6 +52,10 @@
 
         public ItemBase Item { get; protected set; }
 
+        // Whether the fluid amount and the condition mean anything for the held item.
+        private bool KeepsFluid { get { return Item.ItemCategory == ItemCategory.FluidCans; } }
+        private bool KeepsCondition { get { return Item.IsBreakable; } }
+
         public ItemHolderSaveModel GetModel()
         {
             ItemHolderSaveModel model = new ItemHolderSaveModel();
@@ -57,9 +65,46 @@
             model.AmmoAmount = AmmoAmount;
             // Fluid amount is saved only for fluid cans and condition only for breakable items;
             // otherwise both are saved as 0.
-            model.FluidAmount = Item.ItemCategory == ItemCategory.FluidCans ? FluidAmount : 0;
-            model.Condition = Item.IsBreakable ? Condition : 0;
+            model.FluidAmount = KeepsFluid ? FluidAmount : 0;
+            model.Condition = KeepsCondition ? Condition : 0;
             return model;
+        }
+
+        /// <summary>
+        /// Moves up to maxAmount units from source into this holder, as many as still fit, and
+        /// returns how many moved. Nothing moves if this holder has units whose ammo, condition or
+        /// fluid values differ from the source's. A drained source keeps its item at amount 0.
+        /// </summary>
+        public int TakeFrom(ItemHolder source, int maxAmount = int.MaxValue)
+        {
+            if (source == this || source.Item == null)
+            {
+                return 0;
+            }
+
+            bool hasUnits = Item != null && Amount != 0;
+            if (hasUnits && !HasSameValues(source))
+            {
+                return 0;
+            }
+
+            int moved = Math.Min(Math.Min(maxAmount, source.Amount), GetFreeItemCapacity(source.Item));
+            if (moved <= 0)
+            {
+                return 0;
+            }
+
+            if (!hasUnits)
+            {
+                Item = source.Item;
+                AmmoAmount = source.AmmoAmount;
+                Condition = source.Condition;
+                FluidAmount = source.FluidAmount;
+            }
+
+            Amount = hasUnits ? Amount + moved : moved;
+            source.Amount -= moved;
+            return moved;
         }
 
         /// <summary>
@@ -82,6 +127,14 @@
             return itemToCheck.MaxInSlot;
         }
 
+        // Compares only the values that GetModel would save for the held item.
+        private bool HasSameValues(ItemHolder other)
+        {
+            return AmmoAmount == other.AmmoAmount
+                && (!KeepsCondition || Condition == other.Condition)
+                && (!KeepsFluid || FluidAmount == other.FluidAmount);
+        }
+
         private int GetRestItemAmount()
         {
             return Item.MaxInSlot - Amount;
